When the start button on the model selection page is disabled, nothing on the page says why. This is hardest to work out when a reference and a common ancestor path are given but the comparison path is blank, because the comparison path is optional until then. Once the user has begun filling in the page, every path that keeps the button disabled should be visibly marked at its own input, with a short text saying what to do. The marks should follow each change. A freshly opened page should show none, and the rules for enabling the button must stay as they are.

RefreshButtonStates reads the three editors into refValid, compValid and camValid, and folds them into one boolean for button_CreateSession.Enabled. The method knows exactly which path is missing, but that knowledge is lost once the boolean is assigned. The user sees a disabled button and has to guess the rule behind it.

The rule is not obvious. The reference path is always required, while the comparison path becomes required only when an ancestor path is given. A user who fills in the reference gets an enabled button, then adds an ancestor, and the button turns itself off. The field that causes this is compInput, which is not the one just edited, so the cause and the visible effect are in different places.

Take refInput holding "a.stp", camInput holding "base.stp" and compInput blank. Under the present lines refValid is true, camValid is true and compValid is false, so the expression is true && (false || false), and the button is disabled with no further sign. With the new lines refMissing is false and compMissing is true. The button is disabled just the same, but compInput now carries an icon whose text asks for a comparison model or for the ancestor to be cleared.

I want the button and the marks to come from the same two facts, so that they cannot drift apart. I therefore restate the condition as refMissing and compMissing, and the button is enabled when neither holds. compMissing is HasPath(CommonAncestorModel) && !HasPath(ComparisonModel), which is the exact negation of !camValid || compValid. The button therefore behaves as before for all eight combinations of filled and blank inputs.

For showing the text, a tooltip on the button looks like the cheapest route, since the control already has a tooltip component. However, a disabled Windows Forms control receives no mouse messages, so that tooltip would not appear in the very state it should explain. Rewriting the tooltips of the editors would work, but only for a user who already suspects the right field. ErrorProvider from Windows Forms puts a visible icon next to a given control and shows the text on hover, which fits a problem that belongs to one input.

A fresh page needs separate treatment. All inputs are presumably blank at that point, so refMissing is true and a naive version would greet the user with an error icon. The constructor calls RefreshButtonStates once before any edit, and that call must still set the button. I keep a hasBeenEdited flag that starts as false and is set only by the change handler, and MarkMissingPath shows a text only when the flag is true.

I considered doing without the flag by marking the reference only when one of the other inputs is filled. That would leave a gap. If the user types a reference and then replaces it with two spaces, all three inputs count as blank and the button is disabled without explanation. With the flag, refMissing is true and refInput is marked. It also gives a simple guarantee: after the first edit, a disabled button always comes with at least one mark.

Both marks can appear together. If only camInput is filled, the reference is missing and the comparison is missing too, so both editors are marked. That is right, because fixing only one of them would not enable the button. Clearing camInput removes the comparison mark immediately, since SetError with an empty text takes the icon away. The ancestor input never needs a mark of its own, because a blank ancestor never blocks the button.

The three identical lambdas on EditValueChanged become one handler, OnModelPathEdited, because each of them would otherwise have to set the flag as well. Since the marks are decided again on every edit, I turn blinking off, so the icon does not flash while someone is typing. The ErrorProvider is created by this class and not by a designer container, so the control disposes it through its own Disposed event.

The icon position is the one thing I cannot settle from the logic. By default the icon sits to the right of the control, where it is probably cut off if the editors reach the edge of their parent. Negative padding would move it inside the editor, but it could then cover a browse button, if there is one. I place it on the left, towards the label side, and the result still has to be checked on screen at the usual scaling settings.

The two texts are constants in this class, whereas the tooltips come from Properties.Resources. Moving them there is a sensible follow-up if the interface is translated, but it would mean touching the resource file, and the behaviour does not depend on it. The public members keep their names and types, and the constructor still takes no arguments, so the dialog that creates the control with new SpecifyModels() is unaffected.

A test should build the control and check that neither refInput nor compInput has an error text while the button is disabled. It should then go through the eight combinations of filled and blank inputs, comparing the button with the old condition and the marks with refMissing and compMissing. The most useful sequence is reference, then ancestor, then comparison: the button goes on, off and on again, and the mark on compInput is present only in the middle step. A last case should put whitespace into the reference and expect it to be marked.

@@ -1,8 +1,8 @@
 /*
  * Collects three model file paths (reference, comparison and common ancestor) and exposes them as
  * strings, along with the start button and a back event, for the hosting form. The constructor
- * wires fonts, tooltips, drag-and-drop and change handlers, and every edit decides again whether
- * the start button may be pressed.
+ * wires fonts, tooltips, drag-and-drop, missing-path markers and change handlers, and every edit
+ * decides again whether the start button may be pressed and which editors are marked.
  */
 using System;
 using torneTec.ModelCompare.CommonHelpers;
@@ -15,6 +15,15 @@
 
 public partial class SpecifyModels : System.Windows.Forms.UserControl
 {
+    private const string MissingReferenceText = "Specify a reference model.";
+    private const string MissingComparisonText =
+        "Specify a comparison model or clear the common ancestor model.";
+
+    // Shows an icon with a hover text beside each editor whose path keeps the button disabled.
+    private readonly System.Windows.Forms.ErrorProvider missingPathMarker = new();
+    // Stays false until the first edit, so that a fresh page opens without any marker.
+    private bool hasBeenEdited;
+
     /// <summary>
     /// Yields null when the editor holds no value or holds a non-string value, so callers must
     /// handle null as well as blank text.
@@ -34,11 +43,12 @@
         InitFont();
         InitToolTips();
         InitDragAndDrop();
-        refInput.EditValueChanged   += (_, _) => RefreshButtonStates();
-        compInput.EditValueChanged  += (_, _) => RefreshButtonStates();
-        camInput.EditValueChanged   += (_, _) => RefreshButtonStates();
+        InitMissingPathMarkers();
+        refInput.EditValueChanged   += OnModelPathEdited;
+        compInput.EditValueChanged  += OnModelPathEdited;
+        camInput.EditValueChanged   += OnModelPathEdited;
         // This first call makes the button state match the starting editor values before any edit
-        // happens.
+        // happens. It marks nothing, because hasBeenEdited is still false.
         RefreshButtonStates();
         helpImage.Click += (_, _) => HelpService.Help_NewSessionSpecifyModels.Open();
         label_step1.Click += (_, _) => BackAction?.Invoke(this, EventArgs.Empty);
@@ -47,16 +57,16 @@
     /// <summary>
     /// The reference path is required; the comparison path becomes required only once an ancestor
     /// path is given. Example: reference and ancestor set with comparison blank disables the
-    /// button, while only the reference set enables it.
+    /// button, while only the reference set enables it. From the first edit on, each path that
+    /// keeps the button disabled is marked at its own editor.
     /// </summary>
     private void RefreshButtonStates()
     {
-        bool refValid  = !string.IsNullOrWhiteSpace(refInput.EditValue as string);
-        bool compValid = !string.IsNullOrWhiteSpace(compInput.EditValue as string);
-        bool camValid = !string.IsNullOrWhiteSpace(camInput.EditValue as string);
-        button_CreateSession.Enabled =
-            refValid  
-            && (!camValid || compValid);
+        bool refMissing  = !HasPath(ReferenceModel);
+        bool compMissing = HasPath(CommonAncestorModel) && !HasPath(ComparisonModel);
+        button_CreateSession.Enabled = !refMissing && !compMissing;
+        MarkMissingPath(refInput, refMissing, MissingReferenceText);
+        MarkMissingPath(compInput, compMissing, MissingComparisonText);
     }
     
     private void InitFont()
@@ -96,10 +106,37 @@
         tooltip.SetToolTip(camInput, Properties.Resources.ToolTip_CommonAncestorModelFile);
     }
 
+    private void InitMissingPathMarkers()
+    {
+        // The markers are decided again on every edit, so a blinking icon would only distract.
+        missingPathMarker.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        // The left side keeps the icon from being cut off where an editor reaches the right edge.
+        missingPathMarker.SetIconAlignment(
+            refInput, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+        missingPathMarker.SetIconAlignment(
+            compInput, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+        // The marker is created here, not in the designer, so it is released here as well.
+        Disposed += (_, _) => missingPathMarker.Dispose();
+    }
+
     private void InitDragAndDrop()
     {
         ModelDragAndDropBehavior.InitDragAndDrop(refInput);
         ModelDragAndDropBehavior.InitDragAndDrop(compInput);
         ModelDragAndDropBehavior.InitDragAndDrop(camInput);
     }
+
+    private void OnModelPathEdited(object? sender, EventArgs e)
+    {
+        hasBeenEdited = true;
+        RefreshButtonStates();
+    }
+
+    private void MarkMissingPath(System.Windows.Forms.Control input, bool isMissing, string text)
+    {
+        // An empty text removes the icon.
+        missingPathMarker.SetError(input, hasBeenEdited && isMissing ? text : string.Empty);
+    }
+
+    private static bool HasPath(string? path) => !string.IsNullOrWhiteSpace(path);
 }
